Saving a recorded photo can fail without a trace. An error while attaching the date tag, other than the one kind already tolerated, costs the player the whole picture, and any failure to write the file is silently discarded. A photo should still be saved when only its date tag cannot be set, and both kinds of failure should leave a diagnostic message naming the photo and the cause.

The date tag is a nicety, yet the present code lets it decide whether the photo exists. PropertyItem is built by invoking a constructor through reflection, filled in, and handed to SetPropertyItem, and only that last call is guarded, and only against NotSupportedException. Anything else, including an exception wrapped by the reflective call itself, skips the encoder loop that follows and lands in the outer catch for Exception. That catch is empty, so the image is disposed in the finally block and nobody learns that a picture is gone.

Two inputs show the difference. If SetPropertyItem throws NotSupportedException, the present lines ignore it and go on to the encoders. If it throws ArgumentException, which System.Drawing can use for a property it rejects, or NotImplementedException, which does not derive from NotSupportedException, the present lines jump past the encoders and no file is written by them. With the new lines all three cases behave alike: a warning names the file and carries the exception, and the encoder loop still runs. For the other half, take an UnauthorizedAccessException raised while the file is written. Today it vanishes; afterwards an error message gives the photo name, the target directory and the exception, and the image is still disposed.

I wrap the whole tagging step, from the constructor call to SetPropertyItem, instead of adding more exception types to the existing handler. A list of types would need extending for every platform quirk, and it would still miss the reflective call, whose failures arrive as TargetInvocationException. Catching Exception is broad, but the scope is small and nothing after it depends on the tag. For the outer handler I keep swallowing after reporting. Rethrowing looks tempting, but this method probably runs on a worker thread, where an unhandled exception would end the game over a lost picture.

For the messages I use System.Diagnostics.Trace, which is in the standard library and needs no new import when written in full, as the file already does for other System types. I pass the exception itself and not only its Message, because a TargetInvocationException says little without its inner exception. In the outer handler I report name and directory separately, since the combined path is a local of the try block and may not even have been formed. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default but has to be checked for the release build. A null constructor lookup still skips the tag without a message, as it does now, because no error is raised there.

One visible consequence is that a platform without tag support, silent until now, produces a warning for each recorded photo. I accept that, since it explains the missing date. A test should pin down that a tagging failure still yields a file, and that an unwritable directory produces a trace error containing the photo name without an exception escaping. Attaching a trace listener is enough to observe both messages, though forcing the tagging failure probably needs a platform that rejects the tag.

@@ -959,15 +959,22 @@
 						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
 					if (ctor != null)
 					{
-						PropertyItem propertyItem = (PropertyItem)ctor.Invoke(null);
-						// Tag 0x9003 with type 2 (ASCII) is the Exif original date; the value must
-						// be NUL terminated.
-						propertyItem.Id = 0x9003;
-						propertyItem.Type = 2;
-						propertyItem.Value = Encoding.ASCII.GetBytes(dateTaken.ToString("yyyy:MM:dd HH:mm:ss") + '\0');
-						propertyItem.Len = propertyItem.Value.Length;
-						try { bitmap.SetPropertyItem(propertyItem); }
-						catch (NotSupportedException) { }
+						try
+						{
+							PropertyItem propertyItem = (PropertyItem)ctor.Invoke(null);
+							// Tag 0x9003 with type 2 (ASCII) is the Exif original date; the value must
+							// be NUL terminated.
+							propertyItem.Id = 0x9003;
+							propertyItem.Type = 2;
+							propertyItem.Value = Encoding.ASCII.GetBytes(dateTaken.ToString("yyyy:MM:dd HH:mm:ss") + '\0');
+							propertyItem.Len = propertyItem.Value.Length;
+							bitmap.SetPropertyItem(propertyItem);
+						}
+						catch (Exception ex)
+						{
+							// The tag is optional, so no failure here may cost the photo itself.
+							System.Diagnostics.Trace.TraceWarning("Unable to set the date tag of photo '{0}': {1}", filename, ex);
+						}
 					}
 
 					foreach (ImageCodecInfo imageCodecInfo in ImageCodecInfo.GetImageEncoders())
@@ -992,9 +999,10 @@
 					image.Save("file://" + filename, Engine.Imaging.ImageFormat.Jpeg, recordedImageQuality_);
 				}
 			}
-			catch (Exception)
-			{
-
+			catch (Exception ex)
+			{
+				// A lost photo must not bring the game down, so the failure is only reported.
+				System.Diagnostics.Trace.TraceError("Unable to save photo '{0}' to '{1}': {2}", name, directory, ex);
 			}
 			finally
 			{
